The parameter class for the paged person query carries a page size, a page index and a total count, but does nothing with them together. Every caller has to work out for itself how many pages there are and whether another one follows, and has to remember to return to page one and drop the old total when the filters change. Let the object answer those questions, step forwards and backwards without leaving the valid pages, and switch filters cleanly. First page is number 1 unless stated at construction. Existing construction and parameter mapping must keep working.

The class is a bag of values for one paged query. The header comment says that the integer setters store values as given, and the four-argument constructor copies PageSize, PageIndex, Webid and Subid in and leaves Count and ReturnValue null. After a call, Count presumably holds the total for the filter. At that point everything needed to describe the paging sits in one object, yet the object offers no help in combining it.

So the arithmetic falls to whoever uses it. With a Count of 47 and a PageSize of 10 the answer is 5 pages, but plain integer division gives 4, and that slip has to be avoided again at every place that draws a pager. The same goes for the comparison that decides whether a next page exists, where being off by one either hides the last page or offers an empty one.

The second half of the problem is state. If the object is reused with another Webid, nothing in the constructor or the result slots ties Count to the filter it was obtained for. A caller on page 5 who assigns a new filter still asks for page 5, and until the next call the old total looks like the current one. That is easy to miss, because every single assignment is correct on its own.

I want the page arithmetic to live in one method, GetPageCount, and everything else to lean on it. It returns null when Count is null or negative, or when PageSize is null, zero or negative. Null is the honest answer there: zero would claim that the result is empty, and dividing by a PageSize of 0 would throw. A Count of 0 with a valid size does give 0 pages, because that really is known.

The round-up goes through a quotient and a remainder instead of the usual trick of adding PageSize minus one before dividing. The trick overflows when Count is near the top of the int range. Adding one to the quotient is safe, since a remainder can only occur when PageSize is at least 2. For 47 and 10 the quotient is 4 and the remainder 7, hence 5; for 40 and 10 the remainder is 0, hence 4.

Knowing whether a page has neighbours needs one more fact, the number of the first page. Nothing in the class states it. One is the common convention for a parameter named PageIndex, but zero is common as well, and the stored procedure settles it, so this still has to be checked for existing callers. I take 1 as the default and let a five-argument constructor carry another number. The four-argument constructor passes the default on, so its inputs are assigned exactly as before, and the parameterless one gets it from the field initialiser.

I considered passing the first page number to each method instead. That keeps the object smaller, but it invites one call with 0 and the next with 1, and the number is a property of the query, not of the question being asked. Fixing it at construction makes the answers agree with each other.

I also considered public properties for the page count and the two neighbour checks. The properties here carry ColumnAttribute with parameter names such as @webid and @count, and the data layer probably walks the public properties to build the call. A property without that attribute could trip it, or be sent as a parameter. Methods stay out of that mechanism, and so does the private field for the first page number. That is why the new members read slightly heavier than they otherwise might.

HasPreviousPage only needs PageIndex and the first page number, so it works before any call has been made. HasNextPage needs the page count, so it answers false while Count is unknown. With 47 rows, size 10 and first page 1, index 4 gives 4 below 5 and therefore true, and index 5 gives false. With the first page at 0 the last index is 4, and the check computes 5 below 5, which is false as it should be. The subtraction is done in long so that extreme index values cannot wrap.

MoveNextPage and MovePreviousPage return whether they moved, which suits a loop that runs the query and carries on while there is more. They change PageIndex and nothing else. Count describes the filter and not the page, so it stays usable for drawing the pager until the next call replaces it. Had the step cleared Count, HasNextPage would turn false straight after every move.

Both steps also have to cope with an index outside the valid range. Rows may disappear between calls, or PageSize may grow, leaving index 9 where only 5 pages remain. A plain decrement would give 8, another empty page; going back from there lands on 5 instead. If the result is empty altogether, the step goes to the first page. In the other direction, an index of -5 with a first page of 1 moves forward to 1 rather than to -4.

ChangeFilter handles the reuse case. It assigns Webid and Subid through their properties, so the cut to 10 characters described in the header comment still applies: an 11-character value ends up as its first 10. Then it puts PageIndex on the first page and sets Count and ReturnValue to null, since both came from the old filter. PageSize is left alone because it is a display choice.

The tempting alternative is to do that reset inside the Webid and Subid setters. I reject it because it would alter what a plain assignment does today: code that sets PageIndex first and Webid afterwards would silently lose its page. It would also falsify the constructor's comment that the order of the assignments does not matter. An explicit method leaves plain assignment as it is, and anyone who only assigns properties sees no difference. The remark on Count, which says that it reads null until assigned, needs a word about ChangeFilter setting it back to null.

Tests should pin the page count at 0, 40, 41 and 47 rows with size 10, and the null answers for a missing Count and a PageSize of 0. They should check both neighbour methods on the first and last page for first page numbers 0 and 1, and that a refused move returns false with PageIndex untouched. Two more cases deserve their own test: stepping back from index 9 of 5 pages to 5, and switching filters from page 5, which should leave index 1, both results null and the size unchanged. A last one should confirm that the four-argument constructor still fills its inputs and leaves Count null.

@@ -2,7 +2,9 @@
  * Holds paging inputs PageSize and PageIndex, two string filters Webid and Subid, and result slots
  * Count and ReturnValue. The string setters cut input to 10 characters, while the integer setters
  * store values as given. The four-argument constructor assigns the inputs through their properties
- * and leaves Count and ReturnValue null.
+ * and leaves Count and ReturnValue null. It numbers pages from 1; the five-argument constructor
+ * takes the number of the first page from the caller. The paging methods combine Count, PageSize
+ * and PageIndex; they are methods, not properties, so that only parameters appear as properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 		private string _Subid;
 
 		private System.Nullable<int> _ReturnValue;
+
+		private const int DefaultFirstPageIndex = 1;
+
+		private int _FirstPageIndex = DefaultFirstPageIndex;
 
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +38,15 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UP_Person_Advance_Apply(System.Nullable<int> PageSize, System.Nullable<int> PageIndex, string Webid, string Subid)
+    	: this(PageSize, PageIndex, Webid, Subid, DefaultFirstPageIndex)
+    {
+    }
+    
+    /// <summary>
+    /// FirstPageIndex is the PageIndex that stands for the first page, usually 0 or 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public UP_Person_Advance_Apply(System.Nullable<int> PageSize, System.Nullable<int> PageIndex, string Webid, string Subid, int FirstPageIndex)
     {
     	// The order of these assignments does not matter, because no setter reads another
     	// property; each value is stored independently.
@@ -39,6 +54,7 @@
     	this.PageIndex = PageIndex;
     	this.Webid = Webid;
     	this.Subid = Subid;
+    	this._FirstPageIndex = FirstPageIndex;
     }
 
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@PageSize", Length=4)]
@@ -56,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages that Count rows fill, or null while Count is unknown or PageSize is not
+		/// positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<int> GetPageCount()
+		{
+			if (!this._Count.HasValue || this._Count.Value < 0 || !this._PageSize.HasValue || this._PageSize.Value <= 0)
+			{
+				return null;
+			}
+			int fullPages = this._Count.Value / this._PageSize.Value;
+			return this._Count.Value % this._PageSize.Value == 0 ? fullPages : fullPages + 1;
+		}
+
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@PageIndex", Length=4)]
 		public System.Nullable<int> PageIndex
 		{
@@ -71,9 +102,15 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasPreviousPage()
+		{
+			return this._PageIndex.HasValue && this._PageIndex.Value > this._FirstPageIndex;
+		}
+
 		/// <summary>
 		/// Count carries IsOutput=1 and is not set by the constructor, so it reads null until
-		/// assigned.
+		/// assigned. ChangeFilter sets it back to null.
 		/// </summary>
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=1, Name="@count", Length=4)]
 		public System.Nullable<int> Count
@@ -88,6 +125,17 @@
 			{
 				this._Count = value;
 			}
+		}
+
+		/// <summary>
+		/// False on the last page, and also while the number of pages or PageIndex is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasNextPage()
+		{
+			System.Nullable<int> pageCount = this.GetPageCount();
+			return pageCount.HasValue && this._PageIndex.HasValue
+				&& (long)this._PageIndex.Value - this._FirstPageIndex + 1 < pageCount.Value;
 		}
 
 		[global::Ixrovel.DAL.ColumnAttribute(IsOutput=0, Name="@webid", Length=10)]
@@ -131,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Sets both filters, returns to the first page and clears the results of the old filter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ChangeFilter(string Webid, string Subid)
+		{
+			this.Webid = Webid;
+			this.Subid = Subid;
+			this.PageIndex = this._FirstPageIndex;
+			this.Count = null;
+			this.ReturnValue = null;
+		}
+
+		/// <summary>
 		/// ReturnValue is tagged IsOutput=3, the same value used for ReturnValue in every other
 		/// class in this namespace here.
 		/// </summary>
@@ -148,5 +209,41 @@
 				this._ReturnValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Steps PageIndex to the next page and returns true, or returns false and leaves it as it
+		/// is when no next page is known. Count is kept, because it belongs to the filter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveNextPage()
+		{
+			if (!this.HasNextPage())
+			{
+				return false;
+			}
+			this.PageIndex = Math.Max(this._PageIndex.Value + 1, this._FirstPageIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps PageIndex to the previous page and returns true, or returns false on the first
+		/// page. From beyond the end it goes to the last page that still has rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MovePreviousPage()
+		{
+			if (!this.HasPreviousPage())
+			{
+				return false;
+			}
+			System.Nullable<int> pageCount = this.GetPageCount();
+			int target = this._PageIndex.Value - 1;
+			if (pageCount.HasValue && (long)target - this._FirstPageIndex >= pageCount.Value)
+			{
+				target = this._FirstPageIndex + Math.Max(pageCount.Value, 1) - 1;
+			}
+			this.PageIndex = target;
+			return true;
+		}
 	}
 }
